Confirming the title picker with the current title still picked should cost no server round trip, and the option menu test is meant to guard that. Today it looks at the server only once, well after the confirmation, so a needless request that has already been answered goes unnoticed. The test should fail whenever such a request is made, and should show that it can notice a real one.

The option menu test confirms the title picker twice: once with the current title still picked, which must send nothing, and once with the second title, which must be saved. The first case is the one about wasted work. It calls OnYesClicked, runs 30 frames and only then compares SakashoServer.PendingAnswers with 0. That number tells what is waiting at that moment, not what has been sent since the click. The second case also runs 30 frames before the test reloads the player data and expects title 2, so 30 frames are evidently enough for a save to be sent and answered. A needless save in the first case would have the same time to finish, and the count would be back at 0 when the test reads it.

Suppose the picker wrongly saves title 1 again and the answer arrives on the third frame. With the present lines PendingAnswers is 1 for a moment, then 0 for the remaining frames, and the comparison passes. The profile check after it passes as well, since saving title 1 over title 1 leaves TitleID at 1. With the new lines the highest count seen is 1, the comparison with 0 fails, and the redundant request is caught. When nothing is sent, every reading is 0 and the case passes as it does now.

I want the highest number of pending answers over the whole wait, so MostPendingAnswers reads the count straight after the click, before any frame has run, and again after each of the frames. Shortening the wait so that the answer is still outstanding would be simpler, but it would depend on how many frames an answer takes and would miss a request that starts late. A counter of requests on the server stand-in would be more direct, yet it means widening a shared helper for one check, while the count already available here is enough. The total stays at 30 frames in both cases, so the checks that follow still have the same time behind them.

A check for zero is only worth something if the same reading can be other than zero. That is why the second title goes through the same method and must give more than 0. If answers ever came back without being pending at a reading, this would fail and say that the zero check has gone blind. I expect a save to be pending at one of the readings at least, because the name of the count suggests answers that are delivered later, but that has to be confirmed by running the test.

One edge case is an answer already outstanding before the click, which would be blamed on the picker. I therefore expect 0 just before the first confirmation, so that such a failure points at the right place. The profile checks for title 1 and title 2 stay, because they pin the saved result, while the new readings pin the traffic.

@@ -40,6 +40,21 @@
         }
 
         private uint _startLanguage;
+
+        /// <summary>
+        /// Runs the frames one at a time and gives the most answers that were pending at once, from before the first
+        /// frame to after the last: a request that is answered on the way is seen too.
+        /// </summary>
+        private static int MostPendingAnswers(int frames)
+        {
+            var most = SakashoServer.PendingAnswers;
+            for (var frame = 0; frame < frames; frame++)
+            {
+                EngineLoop.RunFrames(1);
+                most = System.Math.Max(most, SakashoServer.PendingAnswers);
+            }
+            return most;
+        }
 
         [Fact]
         public void OptionMenu_ChangesTheTitle_TheVolumeAndNotifications_TheLanguageRestartsAtPreProcess()
@@ -90,15 +105,17 @@
             var titles = root.GetComponentsInChildren<ChangeTitlePulldownModalWindow>().Single();
             var cells = titles.GetComponentsInChildren<RollItemListCell>(true);
             Assert.Equal(new uint[] { 1, 2 }, cells.Select(cell => cell.Id));
+            // Nothing is under way before the click, so whatever is pending after it comes from the picker.
+            Assert.Equal(0, SakashoServer.PendingAnswers);
             titles.OnYesClicked();
-            EngineLoop.RunFrames(30);
-            Assert.Equal(0, SakashoServer.PendingAnswers);
+            Assert.Equal(0, MostPendingAnswers(30));
             Assert.Equal(1u, new UserProfileRepository().CreateSingleOrDefault().TitleID);
             info.OnChangePlayerTileNameButton();
             titles = root.GetComponentsInChildren<ChangeTitlePulldownModalWindow>().Single(t => t.IsOpen);
             titles.GetComponentsInChildren<RollItemListCell>(true).Single(cell => cell.Id == 2).OnClick();
             titles.OnYesClicked();
-            EngineLoop.RunFrames(30);
+            // The same reading does see a save that is sent, so the zero above means that none was.
+            Assert.True(MostPendingAnswers(30) > 0, "The save of the second title was never seen pending.");
             Assert.True(EngineLoop.Exceptions.Count == 0, string.Join("\n", EngineLoop.Exceptions));
             ServerSession.LoadPlayerData();
             Assert.Equal(2u, new UserProfileRepository().CreateSingleOrDefault().TitleID);
